A compiled bundle carries its plant input and output channels only as two lists of tuples. Code that knows a channel by name and wants its port type, slot kind or other details has to walk the right list itself, compare the first tuple item and decide what to do when nothing matches.

Let callers ask the bundle directly for an input channel or an output channel by name and get back the whole entry, or a clear "not there" answer. Names should match exactly, including case. The existing lists, their order and everything else about the bundle must stay as they are.

The bundle holds its plant channels in two F# lists. An input entry is a five-item tuple whose first item is the channel name, followed by the port type, the slot kind and two integers. An output entry has the same five items and a PlantValue as the sixth. The only public way to them is a pair of properties that return the lists as stored, so the bundle knows every channel by name but offers no way to ask for one by name.

That leaves the matching to whoever holds the bundle. Each such caller has to know that the name is Item1, choose how to compare strings, and choose how to report a miss. Those choices are easy to make differently in two places, and a case-insensitive comparison in one of them would quietly accept a name that another rejects. Compiled bundles are passed on to other code, for example to the artifact export, so the rule is better kept next to the data than repeated outside it.

I want two lookups, one per direction, rather than one that searches both lists. The entry types differ: an output tuple has a PlantValue that an input tuple lacks. A combined lookup would have to drop that value or invent a wrapper type for the result. It would also have to pick a winner if the same name stood on both sides. With separate methods the caller states the direction, and the return type is exactly the element type of the list, so nothing is converted or lost.

For the result I use FSharpOption. The bundle is an F# record with F# lists, and an option says "no such channel" without an exception and without an out parameter, which is awkward to consume from F#. Throwing on a miss would be wrong here, because asking whether a channel exists is an ordinary question. A caller that treats a missing channel as a fault can still do so once it sees None.

Take an input list with two entries named "LimitSwitch" and "StartButton", in that order. At present a caller who wants "StartButton" gets the full two-entry list from InputPlantChannels and must search it. With the lookup, TryFindInputPlantChannel("StartButton") gives Some holding the second tuple, the same object that sits in the list. Asking for "startbutton" gives None, because static string.Equals on two strings is ordinal and case matters. Asking for "MotorRun", which in this example is only an output, also gives None from the input lookup, while TryFindOutputPlantChannel("MotorRun") returns the six-item tuple with its PlantValue.

Repeated names need a defined answer. I do not know that channel names are always unique within one direction; they probably are by the time a bundle is built, but the type itself does not enforce it. Walking the list from the head and returning on the first match gives a stable answer: if "StartButton" stood at positions one and three, the entry at position one comes back every time. I state that in the comments on both list fields and on both lookups, so nobody takes a result as proof that the name occurs once. Rejecting duplicates would be a new validation rule, and a lookup is the wrong place for it.

An empty list simply yields None, since the loop body never runs. A null name does not throw either: it matches only an entry whose own name is null, and otherwise gives None. I leave that as it falls out of string.Equals instead of adding an argument check, because "no channel has that name" is a truthful answer to the question.

I considered building a dictionary per direction, but that means extra state on an immutable record and a decision about duplicates at construction time. The lists are probably short, and a linear walk keeps the lookup free of stored state. I also make these methods and not properties, because they take an argument and because the properties here carry CompilationMapping indices that define the record's fields. An ordinary method has no such index, so the record keeps the same fields in the same positions.

RequiresPlantIo deserves a thought, since it sits right after the output list. The lookups do not consult it: they answer what the lists contain, whatever the flag says. Letting the flag hide entries would make a lookup disagree with the list that the neighbouring property returns, which would be a confusing surprise.

A test should pin down a hit in each direction with all tuple items intact, including the PlantValue on the output side, and a miss for an unknown name, for a name in the wrong case and for a name that exists only in the other direction. It should also cover an empty list and a list with a repeated name, where the first entry must win. Checking that both list properties still return their entries in the same order afterwards completes it.

@@ -3,7 +3,8 @@
  * and hashing; an immutable bundle holding a compiled program and everything needed to run it; and
  * the opening fields of a run summary record. The bundle stores the program's identity, scan
  * period, digest strings, the serialized plan bytes, the parsed plan, IR and lowered form, a base
- * runtime bundle, and the plant input and output channel lists. Each Equals and CompareTo overload
+ * runtime bundle, and the plant input and output channel lists, and it can look up one channel of
+ * either list by name. Each Equals and CompareTo overload
  * handles null receivers and arguments, compares a few leading fields inline in a fixed order,
  * then passes the remaining fields to shared helpers in the enclosing partial class. The
  * parameterless overloads take no comparer. The IComparer and IEqualityComparer overloads forward
@@ -212,13 +213,15 @@
         internal CompiledRtBundle baseRt2;
         /// <summary>
         /// Each entry is a channel name with its plant port type, slot kind and two integers, held
-        /// in an immutable F# list.
+        /// in an immutable F# list. Names are not checked for uniqueness here;
+        /// TryFindInputPlantChannel returns the first entry that matches.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<Tuple<string, PlantPortType, RtSlotKind, int, int>> inputPlantChannels;
         /// <summary>
         /// Output entries carry the same five items as input entries, plus a PlantValue as the
-        /// sixth.
+        /// sixth. Names are not checked for uniqueness here either; TryFindOutputPlantChannel
+        /// returns the first entry that matches.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpList<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>> outputPlantChannels;
@@ -429,6 +432,24 @@
                 return inputPlantChannels;
             }
         }
+        /// <summary>
+        /// Finds an input channel by name and returns its whole entry, or None when no input
+        /// channel has that name. The comparison is ordinal, so case matters. The list is walked
+        /// from the head, so the first entry wins if a name occurs more than once. Output channels
+        /// are not searched; TryFindOutputPlantChannel covers those.
+        /// </summary>
+        public FSharpOption<Tuple<string, PlantPortType, RtSlotKind, int, int>> TryFindInputPlantChannel(string channelName)
+        {
+            foreach (Tuple<string, PlantPortType, RtSlotKind, int, int> channel in inputPlantChannels)
+            {
+                // Item1 is the channel name.
+                if (string.Equals(channel.Item1, channelName))
+                {
+                    return FSharpOption<Tuple<string, PlantPortType, RtSlotKind, int, int>>.Some(channel);
+                }
+            }
+            return FSharpOption<Tuple<string, PlantPortType, RtSlotKind, int, int>>.None;
+        }
         [CompilationMapping(SourceConstructFlags.Field, 21)]
         public FSharpList<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>> OutputPlantChannels
         {
@@ -437,6 +458,24 @@
             {
                 return outputPlantChannels;
             }
+        }
+        /// <summary>
+        /// Finds an output channel by name and returns its whole entry, including the PlantValue in
+        /// the sixth item, or None when no output channel has that name. Matching follows the same
+        /// rules as TryFindInputPlantChannel: ordinal comparison, and the first entry wins. The
+        /// result depends only on the list, not on RequiresPlantIo.
+        /// </summary>
+        public FSharpOption<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>> TryFindOutputPlantChannel(string channelName)
+        {
+            foreach (Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue> channel in outputPlantChannels)
+            {
+                // Item1 is the channel name, as in the input entries.
+                if (string.Equals(channel.Item1, channelName))
+                {
+                    return FSharpOption<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>>.Some(channel);
+                }
+            }
+            return FSharpOption<Tuple<string, PlantPortType, RtSlotKind, int, int, PlantValue>>.None;
         }
         [CompilationMapping(SourceConstructFlags.Field, 22)]
         public bool RequiresPlantIo
